When a sub description leaves its quantity to the bidder, the conversion only sets the flag and adds no quantity, so the amount counts as 0. Anyone who wants a rough estimate before bids arrive gets nothing for these entries. Whoever creates the converter should be able to supply an optional assumed quantity for this case. It applies only where the source marks the quantity as bidder-entered and states none itself; the bidder flag stays set. A negative assumed quantity is refused with an ArgumentOutOfRangeException. Without an assumed quantity, results stay as they are today.

The conversion treats the bidder marker and the quantity as two unrelated facts. If the item element name is present and equals QtyTBD, AmountToBeEnteredByBidder becomes true and nothing else happens. Separately, if Qty is to be serialized, one Calculation is added and its Formula receives the number in invariant culture. A sub description that carries QtyTBD and no Qty therefore ends up flagged but with no calculation added, and the existing comment says plainly that such a quantity is valued at 0.

That result is a faithful copy of the source, but it is awkward for a caller who wants to work with the amounts before a bidder has filled them in. Zero multiplied by any price is zero, so the entry vanishes from an estimate. The caller could patch the finished SubDescription afterwards, but would then have to repeat the rule for when a quantity is missing because of the bidder rather than missing for some other reason. Both facts are at hand inside Get, so the decision belongs there.

The assumed amount has to come from the caller, because nothing in the source suggests a sensible number. I do not want to hardwire 1, since that would silently change every existing conversion of a bidder-entered entry that states no quantity. A nullable decimal as a third, optional constructor argument fits how this class already receives its inputs, and null gives a clear meaning of "no assumption". Using 0 as the off value would blur the line between a deliberate zero and no choice at all. Existing constructions with two arguments keep compiling and leave the new value at null.

The order of precedence matters most. A quantity stated in the source must always win, even if the same sub description also carries QtyTBD, because an assumption should never displace real data. Hanging the new case on the else side of the ShouldSerializeQty check guarantees that. It must also depend on the bidder marker, since a sub description with neither a quantity nor the marker is simply incomplete, and giving it an invented amount would hide that. To use the marker in both places I hold the combined condition in a local boolean instead of reading the flag back from the result object.

Take a sub description with QtyTBD, no Qty, and an assumed quantity of 1. At present there is no way to pass that 1, and the outcome is the flag set to true with no calculation added. With the new argument the flag is still true and there is one calculation whose Formula is "1". With the argument omitted, neither branch of the quantity check runs and the outcome is what it is today.

Now take Qty 12.5 with the same assumption of 1. Both before and after, the Formula is "12.5", because the first branch is taken and the assumption is never consulted. An assumed 2.5 on a bidder-entered entry becomes "2.5" even under a culture that writes a decimal comma, since I format it with the invariant culture exactly as the source quantity is formatted. A formula with a comma would probably be misread by whatever evaluates it.

Both branches need the same two steps, adding a Calculation and then filling element 0, so I move these into one small private helper that takes the finished formula text. That keeps the two cases from drifting apart, and the remark about element 0 travels with the code it explains. The comment about the value 0 also needs adjusting, because it would no longer be the whole truth, and the same goes for the opening summary, which says that absent parts keep their defaults.

A negative assumption makes no sense as an estimate of what a bidder will enter, so the constructor refuses it at once with an ArgumentOutOfRangeException naming the argument, in keeping with how it already rejects a missing reader. Zero stays allowed: it yields a calculation with the formula "0", which is harmless and perhaps even intended. I apply no sign check to quantities from the source, because those are copied as they stand and this is not the moment to judge them. One thing still has to be checked: ShouldSerializeQty should answer false when the element is absent, which its use here strongly suggests. If it did not, the assumed amount would never come into play.

Tests should pin down the four combinations of marker and quantity with an assumption supplied: only the marker without a quantity uses it. They should also confirm that the flag remains true in that case, that omitting the argument adds no calculation, that 2.5 gives "2.5" under a comma culture, and that a negative value throws while zero does not. Whoever turns the option on should keep looking at AmountToBeEnteredByBidder, since that flag is what tells an assumed amount apart from one the source fixes.

@@ -2,7 +2,8 @@
  * Converts a GAEB XML 3.1 tgSubDescr into a new SubDescription. It reads the description text
  * through the GAEBHtmlReader, the bidder-entered flag, the quantity as a formula, the unit, the
  * standards references and the identifier. Each optional part is copied only when present, so
- * absent parts keep SubDescription's defaults.
+ * absent parts keep SubDescription's defaults. The one exception is a quantity that is left to the
+ * bidder: the caller can supply an assumed quantity, which is then used as the formula.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -17,11 +18,18 @@
         private readonly tgSubDescr _gaebXmlSubDescription;
         private readonly GAEBHtmlReader _gaebHtmlReader;
 
+        // Null means that no quantity is assumed for bidder-entered amounts.
+        private readonly decimal? _assumedBidderQuantity;
+
         /// <summary>
         /// The sub description and HTML reader are both required and throw ArgumentNullException
-        /// when null.
+        /// when null. The assumed bidder quantity is optional. It is used only when the source marks
+        /// the quantity as bidder-entered and states none itself. A negative value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        internal GetSubDescription(tgSubDescr givenGaebXmlSubDescription, GAEBHtmlReader gaebHtmlReader)
+        internal GetSubDescription(tgSubDescr givenGaebXmlSubDescription,
+            GAEBHtmlReader gaebHtmlReader,
+            decimal? assumedBidderQuantity = null)
         {
             if (givenGaebXmlSubDescription == null)
             {
@@ -29,6 +37,11 @@
             }
             _gaebXmlSubDescription = givenGaebXmlSubDescription;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            if (assumedBidderQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assumedBidderQuantity));
+            }
+            _assumedBidderQuantity = assumedBidderQuantity;
         }
 
         internal SubDescription Get()
@@ -48,21 +61,26 @@
             }
 
             // Alternative payable / based on bidder
-            if (_gaebXmlSubDescription.ShouldSerializeItemElementName()
-                && _gaebXmlSubDescription.ItemElementName == ItemChoiceType2.QtyTBD)
+            bool quantityIsLeftToBidder = _gaebXmlSubDescription.ShouldSerializeItemElementName()
+                && _gaebXmlSubDescription.ItemElementName == ItemChoiceType2.QtyTBD;
+            if (quantityIsLeftToBidder)
             {
                 // QtyTBD marks a quantity the bidder enters.
                 subDescription.AmountToBeEnteredByBidder = true;
             }
 
-            // Quantity is parsed as a formula and otherwise valued at 0 - might need to be changed in the future
+            // Quantity is parsed as a formula. Without one, and without an assumed quantity for the
+            // bidder, it is valued at 0 - might need to be changed in the future
             if (_gaebXmlSubDescription.ShouldSerializeQty())
             {
-                // The single new calculation is then addressed as element 0.
-                subDescription.QuantityComponents.Add(new Calculation());
                 // The quantity is written with invariant culture, so 12.5 becomes "12.5" whatever
                 // the current culture is.
-                subDescription.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                SetQuantityFormula(subDescription, _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (quantityIsLeftToBidder && _assumedBidderQuantity.HasValue)
+            {
+                // AmountToBeEnteredByBidder stays true, so the amount is still known to be open.
+                SetQuantityFormula(subDescription, _assumedBidderQuantity.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             // Unit (QU)
@@ -83,5 +101,15 @@
             subDescription.Identifier = _gaebXmlSubDescription.SubDNo;
             return subDescription;
         }
+
+        /// <summary>
+        /// Expects a sub description that has no quantity components yet.
+        /// </summary>
+        private static void SetQuantityFormula(SubDescription subDescription, string formula)
+        {
+            // The single new calculation is then addressed as element 0.
+            subDescription.QuantityComponents.Add(new Calculation());
+            subDescription.QuantityComponents[0].Formula = formula;
+        }
     }
 }
